When a line segment passes right through a box, CheckLineBox can report the point where it leaves instead of where it enters, because the faces are tried in a fixed order and the first match wins. A segment coming from the high side of an axis gets the far face. We want the contact nearest the segment's start. Callers should also be able to learn how far along the segment it lies and which way the struck face looks, so hits on several boxes can be compared. A miss should leave a zero point. Whether a segment hits must not change, and existing calls must keep working.

CheckLineBox answers two questions at once: whether a segment touches the box, and where. The first answer comes from a chain of six face tests joined with ||, and the second is whatever Hit holds when the chain stops. The order is min X, min Y, min Z, max X, max Y, max Z, and the comment above the chain already admits that the result need not be the crossing nearest Line1.

That matters because a segment going right through the box normally crosses two faces, one on the way in and one on the way out. Short-circuiting picks between them by position in the chain, not by position along the segment. For anything that stops a moving object at the contact, or places a mark there, the exit point is the wrong one.

Take a box from (0,0,0) to (2,2,2) and a segment from (6,1,1) to (-2,1,1). The min X face comes first, with signed distances 6 and -2, so the fraction is 6/8 = 0.75 and Hit is (0,1,1), the far side. The max X face has distances 4 and -4, fraction 0.5 and point (2,1,1), which is where the segment really enters, but the chain has already stopped. Under the new code both crossings are considered, 0.5 beats 0.75, and Hit is (2,1,1).

The fault is not limited to segments coming from the high side. From (1.5,1,-0.5) to (-0.5,1,1.5) the segment enters through min Z at fraction 0.25, at (1,1,0), and leaves through min X at 0.75, at (0,1,1). Min X is tried first, so today the answer is (0,1,1). Reordering the chain therefore cannot cure it: any fixed order is wrong for some direction of travel.

What settles the matter is the fraction along the segment, and GetIntersection already computes it inside the interpolation as -fDst1 / (fDst2 - fDst1), then throws it away. I give it a second form that hands the fraction out, and let the present form call it. The point is still Line1 plus the direction times the same fraction, so the two forms cannot drift apart. Comparing squared distances from Line1 to each hit would also work, but it would recompute something already known and give callers a less useful number.

An alternative is to replace the faces with one interval test, clipping the segment against each pair of planes. It is shorter, but it treats touching differently. GetIntersection refuses a crossing when the product of the distances is zero or more, so an endpoint exactly on a plane is no crossing of that plane, and InBox decides what counts as lying on a face. I want the yes or no answer to stay as it is, so I keep both functions as the judges and only change which accepted crossing is kept.

The yes or no answer does stay the same. The old chain is true when at least one of the six face tests passes. The new code runs the same six tests with the same distances and axis numbers, and the first one that passes always sets the result to true. The running best starts at float.MaxValue rather than 1, because a fraction can round up to exactly 1 when the far end is barely past the plane, and a strict comparison against 1 would lose that hit.

The calls are combined with |=, which evaluates its right side every time. Writing them with || would bring back the short circuit and the original fault with it, so I leave a comment there. The cost is up to six small tests for a segment that gets past the early rejections, where today a hit may stop sooner. That is plain arithmetic with no allocation, and a miss already runs all six.

Callers that compare several boxes need more than a point, so a longer form of CheckLineBox also returns Fraction and Normal. With the fraction, the smallest value over several boxes for the same segment is the first one struck, with no distance to work out. The five-argument form stays and delegates to the longer one. CollisionComponent calls it with a left corner and that corner plus a size, and hands the point on, so it gets the corrected contact without being touched.

For the normal I use the sign of fDst1, the side of the plane on which Line1 lies, rather than a fixed direction per face. For a segment coming from outside this is the outward direction: -X in a left to right pass, +X in the first example. It also copes with a box that has no thickness along one axis. There the min and max faces coincide and tie on fraction, the min face is kept, and a fixed direction would be backwards for a segment coming from the high side.

A start inside the box still reports Line1 as the hit. The fraction there is 0 and the normal stays zero, since no face has been crossed. Inventing a direction, such as the closest face, would be a guess about how a caller wants to push things out, so the summary says plainly that the normal is zero in this case.

A start exactly on a Z face needs care. The inside check is strict on Z, so (1,1,0) is not inside the example box, and its distance to min Z is zero, so that plane gives no crossing. Heading for (1,1,4), the segment reports (1,1,2) at max Z today and still will, with fraction 0.5 and a normal of -Z, back towards the start. Calling the start point the contact might be nicer, but it belongs with a change to the rules on touching, which I am leaving alone.

Misses get tidier as well. Each GetIntersection call in the chain writes straight into Hit, so a false result can leave a point from the last face. From (5,1,1) to (1,5,3), the max Z plane is crossed at (3,3,2), outside the box, and that point is what the caller receives along with false. With the face results held in locals until they are accepted, Hit stays zero, Normal stays zero and Fraction stays 1, meaning the whole segment is clear. A caller that ignores the return value would notice this, and I consider it an improvement.

Tests should pin both examples with their points, fractions and normals, and the first one reversed: from (-2,1,1) to (6,1,1) the hit is (0,1,1) at 0.25, as it is now. A vertical pass from (1,5,1) to (1,-3,1) should give (1,2,1) at 0.375 with +Y. Beyond those I would cover a start inside, the start on the Z face, a box flat along X approached from both sides, and the miss above with its zero point. A check that the short and long forms agree on result and point would guard the delegation.

@@ -4,7 +4,9 @@
  * tests expect each Color array to hold its sprite row by row, width entries per row, and count a
  * pixel as solid when its alpha is not zero. CheckLineBox is the entry point of the segment test:
  * it rejects segments wholly outside one face, then uses GetIntersection to find where the segment
- * meets each face plane and InBox to check that point lies on the face.
+ * meets each face plane and InBox to check that point lies on the face. Of the crossings that pass,
+ * the one nearest the start of the segment is reported; a longer overload also gives its fraction
+ * along the segment and the direction the struck face looks.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -176,14 +178,27 @@
         /// </summary>
         public static bool GetIntersection(float fDst1, float fDst2, Vector3 P1, Vector3 P2, out Vector3 Hit)
         {
+            float fraction;
+            return GetIntersection(fDst1, fDst2, P1, P2, out Hit, out fraction);
+        }
+
+        /// <summary>
+        /// As above, and also passes back how far from P1 to P2 the crossing lies, 0 being P1 and
+        /// 1 being P2. Without a crossing Hit is zero and Fraction is 1.
+        /// </summary>
+        public static bool GetIntersection(float fDst1, float fDst2, Vector3 P1, Vector3 P2,
+            out Vector3 Hit, out float Fraction)
+        {
             Hit = Vector3.Zero;
+            Fraction = 1f;
 
             // Same signs, or either distance zero, means the segment does not cross the plane
             // strictly, so no hit.
             if ((fDst1 * fDst2) >= 0.0f) return false;
             if (fDst1 == fDst2) return false;
 
-            Hit = P1 + (P2 - P1) * (-fDst1 / (fDst2 - fDst1));
+            Fraction = -fDst1 / (fDst2 - fDst1);
+            Hit = P1 + (P2 - P1) * Fraction;
 
             return true;
         }
@@ -203,10 +218,29 @@
 
         /// <summary>
         /// Check if a line passes through a bounding box. If it does, the collision point is passed back in the Hit vector        /// 
+        /// Hit is the crossing nearest Line1, Line1 itself when it is inside the box, or zero on a
+        /// miss.
         /// </summary>
         public static bool CheckLineBox(Vector3 Box1, Vector3 Box2, Vector3 Line1, Vector3 Line2, out Vector3 Hit)
         {
+            float fraction;
+            Vector3 normal;
+            return CheckLineBox(Box1, Box2, Line1, Line2, out Hit, out fraction, out normal);
+        }
+
+        /// <summary>
+        /// As above, and also describes the contact. Fraction is how far from Line1 to Line2 it
+        /// lies, so for one segment tested against several boxes the smallest value is the first
+        /// box struck; it is 0 for a start inside the box and 1 on a miss. Normal is the unit
+        /// normal of the struck face on the side Line1 lies on; it is zero for a start inside the
+        /// box and on a miss.
+        /// </summary>
+        public static bool CheckLineBox(Vector3 Box1, Vector3 Box2, Vector3 Line1, Vector3 Line2,
+            out Vector3 Hit, out float Fraction, out Vector3 Normal)
+        {
             Hit = Vector3.Zero;
+            Fraction = 1f;
+            Normal = Vector3.Zero;
 
             // Box1 is the minimum corner and Box2 the maximum; a segment with both ends beyond the
             // same face cannot touch the box.
@@ -224,22 +258,65 @@
                 Line1.Y >= Box1.Y && Line1.Y <= Box2.Y &&
                 Line1.Z > Box1.Z && Line1.Z < Box2.Z)
             {
+                // No face has been crossed, so Normal stays zero.
                 Hit = Line1;
+                Fraction = 0f;
                 return true;
             }
 
-            // Faces are tried in order min X, min Y, min Z, max X, max Y, max Z, and the first
-            // that succeeds supplies Hit, which need not be the crossing nearest Line1.
-            if (GetIntersection(Line1.X - Box1.X, Line2.X - Box1.X, Line1, Line2, out Hit) && InBox(Hit, Box1, Box2, 1)
-              || (GetIntersection(Line1.Y - Box1.Y, Line2.Y - Box1.Y, Line1, Line2, out Hit) && InBox(Hit, Box1, Box2, 2))
-              || (GetIntersection(Line1.Z - Box1.Z, Line2.Z - Box1.Z, Line1, Line2, out Hit) && InBox(Hit, Box1, Box2, 3))
-              || (GetIntersection(Line1.X - Box2.X, Line2.X - Box2.X, Line1, Line2, out Hit) && InBox(Hit, Box1, Box2, 1))
-              || (GetIntersection(Line1.Y - Box2.Y, Line2.Y - Box2.Y, Line1, Line2, out Hit) && InBox(Hit, Box1, Box2, 2))
-              || (GetIntersection(Line1.Z - Box2.Z, Line2.Z - Box2.Z, Line1, Line2, out Hit) && InBox(Hit, Box1, Box2, 3))) return true;
-
-            // On false, Hit may still hold a point computed for a face that failed InBox, so
-            // callers should read it only on true.
-            return false;
+            // A segment that passes right through crosses two faces, so all six are tried and the
+            // crossing with the smallest fraction is kept. The start value is above 1 because a
+            // fraction can round up to exactly 1.
+            float nearest = float.MaxValue;
+            bool found = false;
+
+            // |= evaluates every call; || would stop at the first face that succeeds.
+            found |= TakeNearerFace(Line1.X - Box1.X, Line2.X - Box1.X, Line1, Line2,
+                                    Box1, Box2, 1, ref Hit, ref nearest, ref Normal);
+            found |= TakeNearerFace(Line1.Y - Box1.Y, Line2.Y - Box1.Y, Line1, Line2,
+                                    Box1, Box2, 2, ref Hit, ref nearest, ref Normal);
+            found |= TakeNearerFace(Line1.Z - Box1.Z, Line2.Z - Box1.Z, Line1, Line2,
+                                    Box1, Box2, 3, ref Hit, ref nearest, ref Normal);
+            found |= TakeNearerFace(Line1.X - Box2.X, Line2.X - Box2.X, Line1, Line2,
+                                    Box1, Box2, 1, ref Hit, ref nearest, ref Normal);
+            found |= TakeNearerFace(Line1.Y - Box2.Y, Line2.Y - Box2.Y, Line1, Line2,
+                                    Box1, Box2, 2, ref Hit, ref nearest, ref Normal);
+            found |= TakeNearerFace(Line1.Z - Box2.Z, Line2.Z - Box2.Z, Line1, Line2,
+                                    Box1, Box2, 3, ref Hit, ref nearest, ref Normal);
+
+            // On a miss Hit and Normal are still zero and Fraction is still 1.
+            if (found) Fraction = nearest;
+
+            return found;
+        }
+
+        /// <summary>
+        /// Tests one face, given the signed distances of Line1 and Line2 from its plane and the
+        /// Axis number InBox expects. If the crossing lies on the face and comes earlier along the
+        /// segment than Nearest, it replaces the values passed in and the method returns true.
+        /// </summary>
+        private static bool TakeNearerFace(
+            float fDst1, float fDst2, Vector3 Line1, Vector3 Line2,
+            Vector3 Box1, Vector3 Box2, int Axis,
+            ref Vector3 Hit, ref float Nearest, ref Vector3 Normal)
+        {
+            Vector3 faceHit;
+            float faceFraction;
+
+            if (!GetIntersection(fDst1, fDst2, Line1, Line2, out faceHit, out faceFraction)) return false;
+            if (!InBox(faceHit, Box1, Box2, Axis)) return false;
+            if (faceFraction >= Nearest) return false;
+
+            Hit = faceHit;
+            Nearest = faceFraction;
+
+            // The sign of fDst1 is the side of the plane Line1 lies on. Using it rather than a
+            // fixed direction per face keeps the normal right for a box with no thickness, whose
+            // min and max faces coincide.
+            Vector3 unit = Axis == 1 ? Vector3.UnitX : (Axis == 2 ? Vector3.UnitY : Vector3.UnitZ);
+            Normal = fDst1 < 0.0f ? -unit : unit;
+
+            return true;
         }
 
 
